IAutoComplete2 and IACList2 expose SetOptions and GetOptions, but the flags for them exist only as bare numbers. To turn on suggestions plus append, or to limit a list to file system folders, a caller has to look up and hard-code values like 0x3 or 0x20. Nothing in the library names them, and reading a GetOptions result means decoding bits by hand. The library should offer named, combinable values for both option sets, with the interface signatures and vtable layout left exactly as they are.

The file declares ComImport views of the shell autocomplete interfaces. IAutoComplete2 ends with SetOptions(uint dwFlag) and GetOptions(out uint pdwFlag). IACList2 has the same pair after its repeated Expand. Both pass a plain uint. That matches the native DWORD, but nothing in the library says which bits mean what. A caller who wants autosuggest plus autoappend writes SetOptions(3) and has to trust a comment or memory. A caller reading GetOptions gets a number like 0x21 and has to take it apart by hand. This gap belongs to this file. It is the only place the library describes these interfaces, so the flag names belong next to them.

I want two flags enums: one for the autocomplete options and one for the list options. Each gets uint as its underlying type so a cast to or from the interface parameter is exact. The autocomplete set covers none, autosuggest, autoappend, search, filter prefixes, use tab, up/down key drops list, right-to-left reading, word filter and no prefix filtering, at 0x0 and then one bit each from 0x1 to 0x100. The list set covers none, current directory, my computer, desktop, favorites, file system only, file system directories and virtual namespace, at 0x0 and then 0x1 to 0x40. I mark both with FlagsAttribute, written in the same full attribute-name style the file already uses. That way combined values print as bit sets.

The interface itself suggests another route: change SetOptions to take the enum directly, or add an overload that does. Both are wrong here. The header comment makes clear that methods map to vtable slots in declaration order. An extra overload would take a new slot after GetOptions, and the runtime would call a method the native object does not have. Changing the parameter type would keep the slot but break every caller that passes a uint today. An enum with a uint base marshals the same way, but it is still a source-breaking change. So the signatures stay exactly as they are, and the enums sit beside them as standalone types that callers cast. Anything compiled against the library now keeps compiling and gets the same results.

Placement matters for readability only. I put the autocomplete enum right after IAutoComplete2 and the list enum right after IACList2, so each sits next to the methods that use it. The doc comments on those two interfaces currently only explain why Init, Enable and Expand are repeated. I extend each by a sentence that points to the matching enum and says that values are cast to uint on the way in and back on the way out. The file header describes the file as interface declarations only. It needs one more sentence, or it would be slightly false once the file also holds types that are not interfaces.

Take an example. Today, a caller who wants suggestions and appending passes the literal 3, and the native object receives 0x00000003. With the enums, the caller writes (uint)(AutoCompleteOptions.AutoSuggest | AutoCompleteOptions.AutoAppend), which is still 0x3, so the native side sees the identical value. For a list limited to folders on disk, (uint)AutoCompleteListOptions.FileSysDirs gives 0x20, the same number a caller would have hard-coded. Going the other way, a GetOptions result of 0x21 cast to AutoCompleteOptions prints as "AutoSuggest, UpDownKeyDropsList" instead of a bare number.

There are a few edge cases. A newer shell may report bits neither enum names. Casting a uint to a flags enum keeps those bits, so a read-modify-write through GetOptions and SetOptions loses nothing. The None members are zero. That lets callers clear options explicitly, and it keeps default(AutoCompleteOptions) meaningful. The names are unique inside the ShellLib namespace and do not clash with any interface there.

No other part of the file has to change. IAutoComplete, IMalloc, IACList and IObjMgr carry no option flags, and their GUIDs, method order and PreserveSig attributes stay untouched.

A test should pin down the numeric value of every member against the documented platform constants, because a wrong bit would silently turn on the wrong behaviour. It should also check that both enums have uint as their underlying type and carry FlagsAttribute. Finally, it should confirm that round-tripping an arbitrary uint, including undefined high bits, through each enum returns the same number.

@@ -4,6 +4,8 @@
  * the runtime maps its methods to vtable slots in declaration order. Reordering or dropping a
  * method would call the wrong slot. The GUID on each must equal the native interface ID, or the
  * cast to it fails. With PreserveSig, a call returns the raw HRESULT or value instead of throwing.
+ * The option enums name the flag bits that the SetOptions and GetOptions methods carry as uint;
+ * they are plain types, not interfaces, so they add no vtable slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +31,8 @@
   {
     /// <summary>
     /// Init and Enable repeat the IAutoComplete order, so SetOptions and GetOptions take the slots
-    /// after them.
+    /// after them. Their flags are AutoCompleteOptions values, cast to uint when passed in and
+    /// cast back from the uint that GetOptions returns.
     /// </summary>
     [PreserveSig]
     int Init(IntPtr hwndEdit, [MarshalAs(UnmanagedType.IUnknown)] object punkACL, [MarshalAs(UnmanagedType.LPWStr)] string pwszRegKeyPath, [MarshalAs(UnmanagedType.LPWStr)] string pwszQuickComplete);
@@ -42,6 +45,24 @@
 
     [PreserveSig]
     int GetOptions(out uint pdwFlag);
+  }
+
+  /// <summary>
+  /// Option bits for IAutoComplete2.SetOptions and GetOptions. The values can be combined.
+  /// </summary>
+  [FlagsAttribute()]
+  public enum AutoCompleteOptions : uint
+  {
+    None = 0x0,
+    AutoSuggest = 0x1,
+    AutoAppend = 0x2,
+    Search = 0x4,
+    FilterPrefixes = 0x8,
+    UseTab = 0x10,
+    UpDownKeyDropsList = 0x20,
+    RtlReading = 0x40,
+    WordFilter = 0x80,
+    NoPrefixFiltering = 0x100
   }
 
   [  ComImportAttribute(), GuidAttribute("00000002-0000-0000-C000-000000000046"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -85,6 +106,7 @@
   {
     /// <summary>
     /// Expand is repeated first, as in IAutoComplete2, so SetOptions and GetOptions land on their own slots.
+    /// Their flags are AutoCompleteListOptions values, cast to and from uint.
     /// </summary>
     [PreserveSig]
     int Expand([MarshalAs(UnmanagedType.LPWStr)] string pszExpand);
@@ -94,6 +116,22 @@
 
     [PreserveSig]
     int GetOptions(out uint pdwFlag);
+  }
+
+  /// <summary>
+  /// Option bits for IACList2.SetOptions and GetOptions. The values can be combined.
+  /// </summary>
+  [FlagsAttribute()]
+  public enum AutoCompleteListOptions : uint
+  {
+    None = 0x0,
+    CurrentDir = 0x1,
+    MyComputer = 0x2,
+    Desktop = 0x4,
+    Favorites = 0x8,
+    FileSysOnly = 0x10,
+    FileSysDirs = 0x20,
+    VirtualNamespace = 0x40
   }
 
   [  ComImportAttribute(), GuidAttribute("00BB2761-6A77-11D0-A535-00C04FD7D062"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
